The gateway settings overview rebuilds its whole text list every time the gateway refreshes. Nothing shows which value actually changed, so spotting that a port setting, the line power or a new-device slot moved means reading every line and comparing it from memory. I want an option on the overview that, when switched on, visibly marks each value that differs from the previous refresh. The first read should mark nothing. Switching the option must not read the gateway again. With the option off, the list must look exactly as it does today.

Today the overview holds a `GatewaySettingsView` that reads eight values from the gateway: the two versions, the three ports, the line power and the two new-device slots. Its `RefreshValues` writes them into string properties and returns one list of display lines. The `Document` setter builds that view and fills `SettingsStrings`. `ValuesRefreshed`, hooked to the gateway's `DataRefreshed`, does the same again on the UI thread through the dispatcher. Each refresh overwrites the properties, so the previous values are lost the moment the new ones arrive. That loss is the cause of the gap. The view has no memory of what it showed last time, so it cannot say what changed.

The fix belongs in `GatewaySettingsView`, because that is where values are read and turned into lines. Before `RefreshValues` overwrites the eight properties, I copy them into locals. After the new values are read, I compare each pair with an ordinal string comparison and record the name of each value that differs in a private `HashSet<string>`. The set is cleared at the start of every comparison, so it describes only the last refresh and does not pile up. Using `nameof` on the properties as keys keeps the names and the property list in step without a separate enumeration.

The first read needs care. The constructor calls `RefreshValues` while every property is still null. Comparing null with a real value would mark everything on the very first list. So a `_hasBeenRead` flag skips the comparison on the first call and is set afterwards. After that, each call compares against the call before.

I also split line building away from reading. The list construction moves into a new public `GetLines`. `RefreshValues` now reads, tracks the changes and returns `GetLines()`. The overview needs `GetLines` when the user toggles the option. If toggling went through `RefreshValues`, the gateway would be read again, the new values would match the ones just read, and every mark would disappear at the moment the user asked to see them. Reusing `RefreshValues` for the toggle, which the file's habits would suggest, is therefore exactly wrong.

Marking happens per line through a small `Mark(name, line)` helper. It returns the line unchanged unless `MarkChanges` is set and the name is in the changed set. In that case it puts the constant `ChangedMarker`, "* ", in front. A text prefix fits the existing design. The list is a plain `ObservableCollection<string>` bound to the view, and I would rather not assume anything about the XAML template. A prefix needs no template change. Rules and headings are never passed through `Mark`, so only value lines can carry the marker. The two version lines are marked as a whole, "SW version: ..." included, and the same goes for "LinesPower = ...". That keeps the marker at the start of the line where the eye finds it.

On the overview side I add a bindable `MarkChangedValues` property with a private backing field. It is off by default. Its setter returns early when the value does not change. Otherwise it stores the value, raises `PropertyChanged` for itself and, if a `GatewaySettings` already exists, copies the flag into `MarkChanges`. Then it rebuilds `SettingsStrings` from `GetLines()` and raises the same "SettingsStrings" notification the rest of the class uses. Before any `Document` is set, `GatewaySettings` is null and the setter only remembers the flag. The `Document` setter then passes the remembered flag to the new view through an object initializer, so the option survives a change of gateway.

Threading stays as it is. `RefreshValues` already runs only inside the dispatcher action in `ValuesRefreshed` or in the `Document` setter, and both run on the UI thread. `MarkChangedValues` is a UI-bound property set from the UI thread. So the changed set and the flag are touched on one thread only, and I add no locking.

The `Document` setter keeps its current order. The constructor reads once, then `RefreshValues` reads again for the list. With tracking in place, that second read compares against the first. Because the two reads are back to back, a mark would appear there only if the gateway really changed in between, and that would be a true change. I keep the double read rather than quietly altering how often the gateway is read. I update its comment to say that the second read is compared against the first.

Take an example with the option off. The gateway's `LinesPower.ToString()` yields, say, "False", and after a refresh "True". Today the last line reads "LinesPower = False" and then "LinesPower = True". With the new code and the option off, exactly the same lines appear, because `Mark` returns its input untouched while `MarkChanges` is false. Nothing else in the list moves: the order, the rules and the headings stay as they are.

With the option on, the same refresh gives "* LinesPower = True". If the RS232 text stayed the same, its line is unmarked. On the next refresh where nothing changes, the set is cleared and found empty, so the marker disappears again. Turning the option off while "* LinesPower = True" is shown rebuilds the list from stored values to "LinesPower = True" without touching the gateway. Turning it back on shows the mark again, because the changed set still holds "LinesPower".

One edge case is a multi-line value. The ports and new-device slots are whatever their `ToString()` returns, and some of them probably span several lines inside one list entry. The marker then sits in front of the first line only. That is enough to flag the entry and does not require splitting the text. Null values are another. If a gateway property's `ToString()` gave null, `string.Equals` handles null on either side, and concatenating the prefix with null is safe.

Nothing outside this class has to change. `MainWindow` creates the overview with its parameterless constructor and assigns `Document`. Both keep their signatures and behaviour, and the new property defaults to false. `RefreshValues` keeps its name and return type. `GetLines`, `MarkChanges` and `ChangedMarker` are additions. The XAML does not have to bind the new property for the code to work, though a checkbox bound to `MarkChangedValues` is the natural way to expose it later.

A test should pin down four things. First, a freshly built view produces lines without any marker even when `MarkChanges` is set. Second, after a refresh where one fake gateway value changes, exactly that value's line starts with "* " and all other lines are identical to the unmarked output. Third, a following refresh with no change removes the marker. Fourth, toggling `MarkChanges` and calling `GetLines` does not read the gateway. A counting fake of `IInterpretedOneWireModbusGateway` can check that last point.

@@ -32,6 +32,30 @@
         /// </summary>
         public ObservableCollection<string> SettingsStrings { get; set; }
 
+        private bool _markChangedValues;
+
+        /// <summary>
+        /// When set, values that changed at the last gateway refresh are marked in the list. Switching
+        /// it rebuilds the list from the values already read; the gateway is not read again.
+        /// Must be set on the UI thread, because the list is bound to the view.
+        /// </summary>
+        public bool MarkChangedValues
+        {
+            get => _markChangedValues;
+            set
+            {
+                if (_markChangedValues == value) return;
+                _markChangedValues = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MarkChangedValues"));
+
+                // Without a document there is no list yet; the flag is handed over in Document.
+                if (GatewaySettings == null) return;
+                GatewaySettings.MarkChanges = value;
+                SettingsStrings = new ObservableCollection<string>(GatewaySettings.GetLines());
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SettingsStrings"));
+            }
+        }
+
 
         public IDocument<IInterpretedOneWireModbusGateway> Document
         {
@@ -46,9 +70,9 @@
                 gateway.DataRefreshed += ValuesRefreshed;
                 UserControl_GatewaySettingsEditor.Document = value;
 
-                // The constructor reads every value once, and RefreshValues then reads them again
-                // for the list.
-                GatewaySettings = new GatewaySettingsView(gateway);
+                // The constructor reads every value once as the baseline, and RefreshValues then
+                // reads them again for the list, compared against that baseline.
+                GatewaySettings = new GatewaySettingsView(gateway) { MarkChanges = _markChangedValues };
                 SettingsStrings = new ObservableCollection<string>(GatewaySettings.RefreshValues());
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SettingsStrings"));
             }
@@ -93,8 +117,23 @@
             public string NewDeviceLine1 { get; private set; }
             public string NewDeviceLine2 { get; private set; }
 
+            /// <summary>
+            /// Put in front of a value line that changed at the last refresh.
+            /// </summary>
+            public const string ChangedMarker = "* ";
+
+            /// <summary>
+            /// When set, GetLines puts ChangedMarker in front of the values that changed at the last
+            /// refresh. Off by default, so the lines stay unmarked.
+            /// </summary>
+            public bool MarkChanges { get; set; }
+
 
             private readonly IInterpretedOneWireModbusGateway _gateway;
+            // Names of the values that differed at the last refresh from the read before it.
+            private readonly HashSet<string> _changed = new HashSet<string>();
+            // False until the first read, which only sets the baseline.
+            private bool _hasBeenRead;
 
 
             public GatewaySettingsView(IInterpretedOneWireModbusGateway gateway)
@@ -106,12 +145,33 @@
 
             }
 
-            /// <summary>
-            /// Re-reads every value from the gateway, then returns the display lines. Each section
-            /// is a rule, a heading, a rule, then its values, in display order.
+            private void Track(string name, string oldValue, string newValue)
+            {
+                if (!string.Equals(oldValue, newValue, StringComparison.Ordinal)) _changed.Add(name);
+            }
+
+            private string Mark(string name, string line)
+            {
+                return MarkChanges && _changed.Contains(name) ? ChangedMarker + line : line;
+            }
+
+            /// <summary>
+            /// Re-reads every value from the gateway, remembers which of them differ from the read
+            /// before, then returns the display lines (see GetLines). The first read only sets the
+            /// baseline and marks nothing.
             /// </summary>
             public IEnumerable<string> RefreshValues()
             {
+                // Keep the values of the previous read to find out what changed.
+                string oldSWVersion = SWVersion;
+                string oldHWVersion = HWVersion;
+                string oldRS485 = RS485;
+                string oldRS232 = RS232;
+                string oldUSB = USB;
+                string oldLinesPower = LinesPower;
+                string oldNewDeviceLine1 = NewDeviceLine1;
+                string oldNewDeviceLine2 = NewDeviceLine2;
+
                 this.SWVersion = ConvUtils.VersionToStr(_gateway.SWVersion);
                 this.HWVersion = ConvUtils.VersionToStr(_gateway.HWVersion);
 
@@ -124,45 +184,69 @@
                 this.NewDeviceLine1 = _gateway.NewDeviceLine1.ToString();
                 this.NewDeviceLine2 = _gateway.NewDeviceLine2.ToString();
 
+                _changed.Clear();
+                if (_hasBeenRead)
+                {
+                    Track(nameof(SWVersion), oldSWVersion, SWVersion);
+                    Track(nameof(HWVersion), oldHWVersion, HWVersion);
+                    Track(nameof(RS485), oldRS485, RS485);
+                    Track(nameof(RS232), oldRS232, RS232);
+                    Track(nameof(USB), oldUSB, USB);
+                    Track(nameof(LinesPower), oldLinesPower, LinesPower);
+                    Track(nameof(NewDeviceLine1), oldNewDeviceLine1, NewDeviceLine1);
+                    Track(nameof(NewDeviceLine2), oldNewDeviceLine2, NewDeviceLine2);
+                }
+                _hasBeenRead = true;
+
+                return GetLines();
+            }
+
+            /// <summary>
+            /// Returns the display lines from the values of the last refresh, without reading the
+            /// gateway. Each section is a rule, a heading, a rule, then its values, in display order.
+            /// With MarkChanges set, changed values start with ChangedMarker.
+            /// </summary>
+            public IEnumerable<string> GetLines()
+            {
                 return new List<string>
                 {
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
                     "VERSION INFO",
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
-                    "SW version: " + SWVersion,
-                    "HW version: " + HWVersion,
+                    Mark(nameof(SWVersion), "SW version: " + SWVersion),
+                    Mark(nameof(HWVersion), "HW version: " + HWVersion),
 
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
                     "PORT RS485",
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
-                    RS485,
+                    Mark(nameof(RS485), RS485),
 
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
                     "PORT RS232",
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
-                    RS232,
+                    Mark(nameof(RS232), RS232),
 
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
                     "PORT USB",
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
-                    USB,
+                    Mark(nameof(USB), USB),
 
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
                     "NEW DEVICE - LINE1",
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
-                    NewDeviceLine1,
+                    Mark(nameof(NewDeviceLine1), NewDeviceLine1),
 
 
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
                     "NEW DEVICE - LINE2",
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
-                    NewDeviceLine2,
+                    Mark(nameof(NewDeviceLine2), NewDeviceLine2),
 
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
                     "SINGLE SETTINGS",
                     "-----------------------------------------------------------------------------------------------------------------------------------------------",
 
-                    "LinesPower = " + LinesPower,
+                    Mark(nameof(LinesPower), "LinesPower = " + LinesPower),
                 };
             }
         }
